The backup page disposes its file watcher and remote connection in three separate places: when no profile is found, when the binding changes, and when the window closes. Each does it slightly differently. On a rebind to a profile without a Config folder, the field keeps pointing at an already disposed watcher. There should be one consistent way to release the current binding.

BindBackup owns the lifetime of backupWatcher and backupRemote, but the code that releases them is written out by hand in three places. When no target profile is found, the block disposes both and sets each field to null. When the binding key changes, the code disposes both but leaves the fields alone and relies on the assignments further down to replace them. The Closed handler in InitializeBackup disposes both and nulls neither. backupRemote is always reassigned right after a rebind, so that gap closes at once. backupWatcher is only reassigned when the profile has a Config folder. A rebind to a profile without one therefore leaves backupWatcher holding a watcher that is already disposed. The next rebind or the window close then calls Dispose on it a second time.

I want one private method that disposes each of the two and sets it to null, in the same order the no-profile block already uses. All three places then call it. I leave backups, backupBinding and InvalidateBackupPreview outside the method. The two BindBackup paths treat them differently: one clears the key and the other stores the new key. The Closed handler touches neither, and hiding the confirmation panel on close would be a change nobody asked for. The method deals only with the two disposable resources, which is the part that is really duplicated. I place it directly above BindBackup, next to the only code that creates these objects.

Take a lease bound to a profile whose Config folder exists, then a switch to another registered profile without one. Today the rebind disposes the old watcher, creates no new one, and backupWatcher still refers to the disposed instance. With the change it is null after the rebind. Closing the window afterwards then skips the watcher through the null-conditional call instead of disposing it again. For the no-profile case nothing changes in effect, since both fields already end up null. For a normal rebind, backupRemote is null for a moment and then gets the new BackupRemote as before.

The comment above the Closed handler says both objects are otherwise only replaced in BindBackup. Once the shared release runs in both places, "released" is the more accurate word, so I adjust it. The rest of that handler stays the same: it still stops backupTimer first. Other parts of the window call BindBackup and read backups, but nothing outside this code reads the watcher or remote fields, so setting them to null is probably safe. That still needs a check against the restore and undo paths.

A test should switch between a profile with and without a Config folder and check that the watcher field is null afterwards. It should also check that going back to a profile with a Config folder attaches a fresh watcher, and that closing the window after either state runs without errors.

@@ -180,12 +180,11 @@
         backupTimer.Tick += BackupTick;
         backupTimer.Start();
         // Closing the window stops the tick and releases the watcher and the remote, since both
-        // are otherwise only replaced in BindBackup.
+        // are otherwise only released in BindBackup.
         Closed += (s, e) =>
         {
             backupTimer.Stop();
-            backupWatcher?.Dispose();
-            backupRemote?.Dispose();
+            ReleaseBackupBinding();
         };
     }
     /// <summary>
@@ -257,6 +256,17 @@
     /// </summary>
     private bool BackupAllowed() => !closing.IsCancellationRequested && BackupEnabled
         && (identity?.HasFeature("backup-recovery", DateTimeOffset.UtcNow) ?? false);
+    /// <summary>
+    /// Disposes the file watcher and the remote of the current binding and forgets both, so a
+    /// later bind or close never touches an instance that was already released.
+    /// </summary>
+    private void ReleaseBackupBinding()
+    {
+        backupWatcher?.Dispose();
+        backupWatcher = null;
+        backupRemote?.Dispose();
+        backupRemote = null;
+    }
     /// <summary>
     /// Rebinds only when the subject, device or profile path changes. Repeated ticks with the same
     /// key return early and keep the coordinator and watcher.
@@ -274,10 +284,7 @@
             backups = null;
             backupBinding = "";
             InvalidateBackupPreview();
-            backupWatcher?.Dispose();
-            backupWatcher = null;
-            backupRemote?.Dispose();
-            backupRemote = null;
+            ReleaseBackupBinding();
             BackupMessage("Bitte zuerst ein DCS-Profil in den Einstellungen zuordnen.");
             backupProfileMessage = true;
             RefreshBackupPoints(Array.Empty<GALREDOR.Backup.BackupPoint>());
@@ -286,8 +293,7 @@
         if (backupProfileMessage) BackupMessage("");
         var bindingKey = $"{lease.Subject}/{lease.DeviceId}/{target.Path}";
         if (bindingKey == backupBinding) return;
-        backupWatcher?.Dispose();
-        backupRemote?.Dispose();
+        ReleaseBackupBinding();
         backupBinding = bindingKey;
         InvalidateBackupPreview();
         // The session, owner and device are captured so the guard below can compare later state
